The IPP reader accepts messages that RFC 8010 does not allow, and the writer can produce messages that cannot be parsed. On the read side, integer, enum, boolean, range and resolution values of the wrong size get through. Unbalanced or misplaced collection markers are accepted too. Later code then quietly treats these values as missing or false. On the write side, a name or value longer than 65535 bytes, or a version or code outside two bytes, is silently cut to its low bytes and corrupts every byte that follows. Malformed input should be rejected with a clear protocol error. Values that cannot be encoded should fail loudly instead of going out as garbage.

`IppReader.Read` checks only the framing. `Take` guards against reading past the end, and the version must be 1.x or 2.x. Each attribute value is then wrapped as `new IppValue((IppValueTag)tag, Take(Short()))` and appended, with no regard to what the tag promises. An integer tag with two bytes is stored as is. Downstream, `IppAttribute.AsInteger` only decodes a first value of exactly four bytes, so such an attribute quietly reads as null, as if the client never sent it. A boolean byte of 2 is stored too. The print service tests a boolean with `Bytes is [1]`, so that value silently counts as false. Neither case tells the client anything is wrong. Both are malformed requests that should end in a protocol error, which the server probably already turns into a bad-request response, because `Read` is documented to throw `IppProtocolException`.

The fixed sizes are not in doubt. Integer and enum take four bytes, boolean one, rangeOfInteger eight (two signed integers), and resolution nine (two integers plus a units byte). The program itself builds resolution as `[.. IppValue.BigEndian(300, 300), 3]` and ranges as `IppValue.BigEndian(1, 1)`, which matches. I keep this table next to the value type as an internal `FixedLength(IppValueTag)` helper, beside `BigEndian`, because it describes the wire form of a value and not a reading step. The reader gets a private `CheckValue` that compares the length against it. Once the length is known to be right, it also checks the contents. A boolean must be 0 or 1. A range must not have its lower bound above its upper bound. A resolution's units byte must be 3 or 4, the two units the protocol defines. Those content checks index into the bytes only after the length check has passed, so they cannot run out of range.

Collections are the second gap. The reader keeps them flat. A named attribute whose value is begCollection collects every following nameless value, meaning member names, member values, nested begCollection and endCollection, into its `Values`. That flat form is deliberate and stays. But nothing checks that the markers balance. A request can open a collection and go straight to the end-of-attributes tag, or to a new group delimiter, and the result is accepted. An endCollection without a matching begin is accepted as well. So is a named attribute in the middle of an open collection, although members carry their names as memberAttrName values with an empty name field. A memberAttrName value outside any collection is also accepted. Anything that later walks these flat lists by counting markers would misread such input.

Rejecting these cases needs only a depth counter in the loop. After a value is appended, begCollection raises the depth and endCollection lowers it. A negative depth means an end without a begin. A new group delimiter, or the end of attributes, with depth above zero means an open collection. A non-empty name while the depth is above zero means a named attribute inside a collection. `CheckValue` receives the depth so it can refuse a memberAttrName at depth zero. I considered a recursive parser that builds real nested objects. That would change the shape of `IppAttribute`, which the printer attribute builder and the print service depend on. The counter keeps the model exactly as it is and only refuses what cannot be right.

The order of checks matters in one place. `CheckValue` runs before the named-attribute branch, so a value with a bad size is reported as such even when it would also have been the first value of a new attribute. When there is no group yet and the value is well formed, the existing "Wert ohne Attribut." path is untouched. A badly sized value in that situation now reports its size problem first. Both are `IppProtocolException`, so callers see the same kind of failure.

The depth update runs after the value is appended. A named attribute that begins with begCollection therefore passes the depth check at zero and then raises it to one. A second begCollection with an empty name right after a closing endCollection is the next entry of a 1setOf collection. It comes at depth zero and is fine. A named endCollection at depth zero creates an attribute, lowers the depth to minus one, and is rejected as an end without a begin. A named endCollection at depth one or more is already caught by the named-inside-collection check. No separate rule for names on endCollection is needed.

On the writer side, the weakness is the local `Put(int value, int count)`. It writes the low `count` bytes of the big-endian encoding and drops the rest. For the four-byte request id that is harmless. For the two-byte fields (version, code, name length and value length) it silently truncates. Take a value of 70000 bytes. That is 0x11170, so `Put(70000, 2)` writes 0x1170, which is 4464, and then all 70000 bytes follow. A reader takes 4464 bytes as the value and parses the remaining bytes as tags, names and lengths. The response is corrupt from that point on, and nothing on the sending side notices. A version or code that is negative or above 0xFFFF is cut the same way.

The writer therefore gets a second local function, `PutShort`. It throws `ArgumentException` naming `message` when the value is negative or above `ushort.MaxValue`, and otherwise delegates to `Put(value, 2)`. The two header fields and both length fields in the attribute loop go through it. The request id keeps using `Put` with four bytes. I throw an argument exception rather than `IppProtocolException`, because the fault lies in the message the caller built, not in bytes that arrived from the network. The writer's doc comment gains an exception entry so callers know about it. The stream is a local `MemoryStream` that is simply dropped when the exception escapes, so a half-written buffer never reaches anyone.

I also weighed stricter writer checks: refusing attributes with an empty name, group tags of 0 or the end-of-attributes tag, or values whose size does not match the fixed-length table. They would make output stricter, but tests may well build deliberately malformed messages through the writer to exercise the reader's error paths, such as the "Wert ohne Attribut." and "Ungültige Gruppenmarke." branches. I would rather not break that. The length checks differ in kind, because a truncated length cannot even express the malformed message the caller meant.

Existing well-formed traffic is unaffected. Responses start from `IppMessage.Response`, either with the request's version, which `Read` obtained from two bytes and which therefore fits, or with the default 0x0200. Status codes are all below 0x600. The printer attributes carry ordinary short names and values, and their collections are built as begCollection, member name and values, endCollection, which balances. Booleans made with `IppValue.Of(bool)` are one byte of 0 or 1. The document in `Data` is appended after the end tag without a length prefix, so large documents never reach `PutShort`.

Here are two concrete inputs under the new code. A Print-Job whose operation group carries "copies" as tag 0x21 with the bytes 00 02 currently parses. `Find(...).AsInteger()` then returns null, and the job would probably run with the default copy count. With the check, `Read` throws "Wert mit Marke 0x21 hat 2 statt 4 Bytes." A job-attributes group holding "media-col" with begCollection, then a memberAttrName and a value, then directly the end-of-attributes tag, is accepted today with three values in one attribute. After the change it is rejected with "Sammlung ist nicht abgeschlossen." A correct sequence ending in endCollection still parses exactly as before.

Edge cases I am leaving alone include out-of-band tags such as unknown or no-value, which have zero length and no entry in the table. The begCollection and endCollection values themselves are left alone as well, because I do not want to reject peers over the contents of a marker. Group tags from 6 to 0x0F are still turned into groups as before. Text-like values keep accepting any length that fits.

Tests should pin down several things. A round trip of the printer attributes, collections included, must still succeed. Each fixed-size tag with a wrong length must be rejected, as must a boolean of 2, a range with lower above upper, and a resolution unit other than 3 or 4. Unbalanced collections must fail in both directions, at the end of attributes and at a new group. A named attribute inside an open collection and a stray memberAttrName must fail. Finally, `IppWriter.Write` must throw for a value of 65536 bytes while still accepting one of exactly 65535 bytes.

@@ -46,6 +46,16 @@
 
     internal static byte[] BigEndian(params int[] values) =>
         [.. values.SelectMany(v => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v })];
+
+    /// <summary>Vorgeschriebene Länge für Werte fester Größe, sonst <c>null</c>.</summary>
+    internal static int? FixedLength(IppValueTag tag) => tag switch
+    {
+        IppValueTag.Integer or IppValueTag.Enum => 4,
+        IppValueTag.Boolean => 1,
+        IppValueTag.RangeOfInteger => 8,
+        IppValueTag.Resolution => 9,
+        _ => null,
+    };
 }
 
 /// <summary>Ein Attribut; Sammlungen liegen flach als Folgewerte vor.</summary>
@@ -145,10 +155,18 @@
 
         IppAttributeGroup? group = null;
         IppAttribute? attribute = null;
+
+        // Schachtelungstiefe offener Sammlungen (begCollection ... endCollection).
+        int depth = 0;
         for (byte tag = Take(1)[0]; tag != (byte)IppDelimiterTag.EndOfAttributes; tag = Take(1)[0])
         {
             if (tag < 0x10)
             {
+                if (depth > 0)
+                {
+                    throw new IppProtocolException("Sammlung ist nicht abgeschlossen.");
+                }
+
                 group = tag > 0 ? message.AddGroup((IppDelimiterTag)tag) : throw new IppProtocolException("Ungültige Gruppenmarke.");
                 attribute = null;
                 continue;
@@ -156,31 +174,87 @@
 
             string name = Encoding.UTF8.GetString(Take(Short()));
             IppValue value = new((IppValueTag)tag, Take(Short()));
+            CheckValue(value, depth);
             if (name.Length > 0 && group is not null)
             {
+                // Sammlungsglieder tragen ihren Namen als memberAttrName, nicht im Namensfeld.
+                if (depth > 0)
+                {
+                    throw new IppProtocolException($"Attribut {name} steht innerhalb einer Sammlung.");
+                }
+
                 group.Add(attribute = new IppAttribute(name));
             }
 
             // Ohne Namen: Zusatzwert oder Sammlungsteil des vorigen Attributs.
             (attribute ?? throw new IppProtocolException("Wert ohne Attribut.")).Values.Add(value);
+            depth += value.Tag switch { IppValueTag.BegCollection => 1, IppValueTag.EndCollection => -1, _ => 0 };
+            if (depth < 0)
+            {
+                throw new IppProtocolException("Sammlungsende ohne Sammlungsbeginn.");
+            }
+        }
+
+        if (depth > 0)
+        {
+            throw new IppProtocolException("Sammlung ist nicht abgeschlossen.");
         }
 
         message.Data = bytes[pos..];
         return message;
     }
+
+    /// <summary>Prüft Gliednamen sowie Länge und Inhalt von Werten fester Größe (RFC 8010).</summary>
+    private static void CheckValue(IppValue value, int depth)
+    {
+        if (value.Tag == IppValueTag.MemberAttrName && depth == 0)
+        {
+            throw new IppProtocolException("Gliedname außerhalb einer Sammlung.");
+        }
+
+        int? length = IppValue.FixedLength(value.Tag);
+        if (length is not null && value.Bytes.Length != length)
+        {
+            throw new IppProtocolException($"Wert mit Marke 0x{(byte)value.Tag:X2} hat {value.Bytes.Length} statt {length} Bytes.");
+        }
+
+        // Die Länge ist ab hier geprüft.
+        switch (value.Tag)
+        {
+            case IppValueTag.Boolean when value.Bytes[0] > 1:
+                throw new IppProtocolException("Ungültiger Wahrheitswert.");
+            case IppValueTag.RangeOfInteger
+                when BinaryPrimitives.ReadInt32BigEndian(value.Bytes) > BinaryPrimitives.ReadInt32BigEndian(value.Bytes.AsSpan(4)):
+                throw new IppProtocolException("Untere Bereichsgrenze liegt über der oberen.");
+            case IppValueTag.Resolution when value.Bytes[8] is not (3 or 4):
+                throw new IppProtocolException("Unbekannte Auflösungseinheit.");
+        }
+    }
 }
 
 /// <summary>Schreibt IPP-Nachrichten (RFC 8010).</summary>
 public static class IppWriter
 {
     /// <summary>Kodiert die Nachricht samt Dokument.</summary>
+    /// <exception cref="ArgumentException">Version, Code, Name oder Wert passt nicht in sein Zweibytefeld.</exception>
     public static byte[] Write(IppMessage message)
     {
         MemoryStream stream = new();
         void Put(int value, int count) => stream.Write(IppValue.BigEndian(value), 4 - count, count);
 
-        Put(message.Version, 2);
-        Put(message.Code, 2);
+        // Zweibytefelder schnitten größere Werte sonst stillschweigend ab.
+        void PutShort(int value, string field)
+        {
+            if (value is < 0 or > ushort.MaxValue)
+            {
+                throw new ArgumentException($"{field} passt mit {value} nicht in zwei Bytes.", nameof(message));
+            }
+
+            Put(value, 2);
+        }
+
+        PutShort(message.Version, "Version");
+        PutShort(message.Code, "Operation oder Status");
         Put(message.RequestId, 4);
         foreach (IppAttributeGroup group in message.Groups)
         {
@@ -192,9 +266,9 @@
                 foreach (IppValue value in attribute.Values)
                 {
                     stream.WriteByte((byte)value.Tag);
-                    Put(name.Length, 2);
+                    PutShort(name.Length, "Länge des Attributnamens");
                     stream.Write(name);
-                    Put(value.Bytes.Length, 2);
+                    PutShort(value.Bytes.Length, $"Länge eines Werts von {attribute.Name}");
                     stream.Write(value.Bytes);
                     name = [];
                 }
